When the settings registry cannot be opened or holds unexpected data, the settings code fails in ways that hide the cause. A group key that cannot be opened ends in a bare NullReferenceException later on, or the application root key is handed back and values get written in the wrong place. A value of the wrong registry type, or stored credentials that are not valid base64, give only a generic cast or format error. A global settings table with one wrongly typed entry is half applied before it fails. Each failure should name the key or entry at fault, and should leave nothing half done.

Today getGroupKey opens the application root, sets gk to the root key, and then asks getOrCreateKey for the group. The catch block swallows every exception. If getRootKey itself throws, the method returns null. Callers that use it, such as setDeviceSettingsReg, setGlobalSettings and loadGlobalSettings, then die with a NullReferenceException that says nothing about the registry. The worse case is when the root opens but the group cannot be opened or created. The assignment gk = rk survives the exception, so the caller gets the root key, which is never closed. Credentials or global options are then written under HKEY_CURRENT_USER\Software\EVVEBEX\<app> instead of the devices or shared subkey, and no error is reported at all.

So the first aim is that getGroupKey never returns the root key in place of the group. I split the work into a private openGroupKey that lets exceptions through and always closes the root in a finally. getGroupKey keeps its signature and its quiet behaviour for existing callers. LWebProjectSettings calls it with its own group names and may depend on getting null rather than an exception, so on failure it now returns null instead of the root. For the two groups this class owns, devices and shared, a quiet null only postpones the crash. getDevicesRK and getGlobalSettingsRK therefore go through a requireGroupKey that wraps any failure in an InvalidOperationException. The message gives the full path and says whether write access was wanted, and the original exception is kept as the inner exception. I also make it throw when the key comes back null.

I considered letting getGroupKey throw for everyone. That would change the contract for LWebProjectSettings, and I have not checked how it handles a missing group there. Keeping the null result for the shared helper and raising the error in the callers that cannot continue without a key is the narrower change. A caller that can no longer use the registry does see a different exception, though. Init, through loadGlobalSettings, and the credential paths now throw InvalidOperationException where they used to throw NullReferenceException. I count that as part of the task, not a side effect.

The second weakness is in the low-level readers. getSettingsInt casts GetValue straight to int, and getSettingsString casts straight to string. If someone stores update_mode as a DWORD, or regversion as a string, the cast fails with "Unable to cast object of type 'System.Int32' to type 'System.String'". That message names neither the value nor the key. I keep InvalidCastException as the exception type so nothing that catches it changes, but I build the message myself from the value name, gk.Name and the actual type. For update_mode held as DWORD 1 under shared, the error now reads "Registry value 'update_mode' in HKEY_CURRENT_USER\Software\EVVEBEX\<app>\shared has type Int32, expected a string". A missing value still gives 0 or null exactly as before, because the defaults passed to GetValue are unchanged and the type check lets them through. REG_EXPAND_SZ still reads as a string. A REG_MULTI_SZ value still fails, now with a clear message.

Third, setGlobalSettings reads each entry of the hashtable and casts it right before using it. If the caller passes update_mode "manual" and error_tooltips as the string "true", update_mode is set and written to the registry first. Only then does the bool cast throw. The process is left with half the settings applied and the registry matching that half. I check all three entries up front with a small checkGlobalSetting helper. It compares the runtime type with the expected one and throws InvalidCastException naming the entry. For that input the new message is "Global setting 'error_tooltips' must be a Boolean, not a String", and neither field nor registry changes. The checks run before getGlobalSettingsRK, so a bad argument does not even create the shared key. Valid tables behave exactly as before, including the timestamp written on every call and an empty lang removing the value.

The comment above setGlobalSettings promises that the casts throw InvalidCastException. That stays true in substance, but the sentence has to say that every entry is checked before anything is applied. I reword it. The empty-lang comment inside the method still holds.

Fourth, getDeviceSettingsReg passes the stored string to decrypt64. Its doc comment says plainly that invalid base64 throws a FormatException the catch does not handle. A corrupt registry value therefore surfaces from getDeviceSettings as "The input is not a valid Base-64 string". Nothing says which device entry is broken. I catch FormatException around that one call and throw a new FormatException naming the device URL, with the original as the inner exception. The exception type stays the same, and decrypt64 itself and its comment stay untouched. Values written by encrypt64 and the older base64-only values still decode as before.

Edge cases I checked: when savePerm is false, the device paths never touch the registry, so none of this changes them. checkRegistryVersion still reads through getRootKey and now gets the clearer cast message if regversion has the wrong type. openGroupKey returns null when getRootKey yields null rather than calling Close on it. Closing the root after opening the child is safe because the handles are independent, and the old success path already did that.

Tests should cover these cases. A regversion or update_mode value of the wrong registry type must raise InvalidCastException whose message contains the value name. setGlobalSettings with a string error_tooltips must throw and leave getGlobalSettings() returning exactly what it returned before the call. A device entry holding non-base64 text must make getDeviceSettings throw a FormatException that mentions the URL. A well-formed table must still round-trip through setGlobalSettings and getGlobalSettings.

@@ -243,7 +243,7 @@
 		//
 		static RegistryKey getDevicesRK (bool writeable = false)
 		{
-			return getGroupKey (RK_DEVICES, writeable);
+			return requireGroupKey (RK_DEVICES, writeable);
 		}
 
 		private static void setDeviceSettingsReg (string devUrl, string authData=null) 
@@ -272,8 +272,13 @@
 			var url_b64 = encode64 (devUrl);
 			RegistryKey key = getDevicesRK ();
 			string auth = getSettingsString (key, url_b64);
-			if (!String.IsNullOrEmpty (auth))
-				auth = decrypt64 (auth);
+			if (!String.IsNullOrEmpty (auth)) {
+				try {
+					auth = decrypt64 (auth);
+				} catch (FormatException ex) {
+					throw new FormatException (String.Format ("Stored credentials for device '{0}' are not valid base64", devUrl), ex);
+				}
+			}
 			if (auth == null)
 				return null;
 			return auth.Split ('\t');	// 3 items: timestamp, user, password
@@ -292,26 +297,27 @@
 		/// <summary>
 		/// Only keys that are present with non-null values are applied, and each one updates both
 		/// the static field and the registry. The RK_ERROR_TOOLTIPS entry must hold a boxed bool
-		/// and the others strings, or the casts throw InvalidCastException. The timestamp is
+		/// and the others strings. Every entry is checked before anything is applied, and a wrong
+		/// type throws InvalidCastException naming the entry. The timestamp is
 		/// written on every call, even when nothing else changed.
 		/// </summary>
 		internal static void setGlobalSettings (Hashtable gs)
 		{
+			var mode = checkGlobalSetting (gs, RK_UPDATE_MODE, typeof (string));
+			var tooltips = checkGlobalSetting (gs, RK_ERROR_TOOLTIPS, typeof (bool));
+			var newLang = checkGlobalSetting (gs, RK_LANG, typeof (string));
 			RegistryKey key = getGlobalSettingsRK (true);
-			var v = gs [RK_UPDATE_MODE];
-
-			if (v != null) {
-				update_mode = (string)v;
+
+			if (mode != null) {
+				update_mode = (string)mode;
 				LWebSettings.setSettingsString (key, RK_UPDATE_MODE, update_mode);
 			}
-			v = gs [RK_ERROR_TOOLTIPS];
-			if (v != null) {
-				error_tooltips = (bool)v;
+			if (tooltips != null) {
+				error_tooltips = (bool)tooltips;
 				LWebSettings.setSettingsBool (key, RK_ERROR_TOOLTIPS, error_tooltips);
 			}
-			v = gs [RK_LANG];
-			if (v != null) {
-				lang = (string)v;
+			if (newLang != null) {
+				lang = (string)newLang;
 				// An empty lang deletes the registry value, so after the next load getLang falls
 				// back to the UI culture again.
 				LWebSettings.setSettingsString (key, RK_LANG, lang);
@@ -335,7 +341,16 @@
 
 		private static RegistryKey getGlobalSettingsRK (bool writeable = false)
 		{
-			return LWebSettings.getGroupKey(RK_GLOB_SETTINGS, writeable);
+			return LWebSettings.requireGroupKey(RK_GLOB_SETTINGS, writeable);
+		}
+
+		// Returns the entry, or null when it is absent; a value of the wrong type is reported by name.
+		private static object checkGlobalSetting (Hashtable gs, string name, Type expected)
+		{
+			var v = gs [name];
+			if (v != null && v.GetType () != expected)
+				throw new InvalidCastException (String.Format ("Global setting '{0}' must be a {1}, not a {2}", name, expected.Name, v.GetType ().Name));
+			return v;
 		}
 
 		static void loadGlobalSettings ()
@@ -404,7 +419,13 @@
 		//
 		// Low-Level Registry API for this application:
 		//
-		protected static int getSettingsInt (RegistryKey gk, string key) { return (int) gk.GetValue( key, 0 ); }
+		protected static int getSettingsInt (RegistryKey gk, string key) 
+		{ 
+			object v = gk.GetValue (key, 0);
+			if (!(v is int))
+				throw new InvalidCastException (String.Format ("Registry value '{0}' in {1} has type {2}, expected a DWORD", key, gk.Name, v.GetType ().Name));
+			return (int) v;
+		}
 		/// <summary>
 		/// Zero deletes the value instead of storing it, so 0 and absent read the same;
 		/// setSettingsBool with false therefore removes its value.
@@ -425,7 +446,13 @@
 		{ 
 			setSettingsInt (gk, key, value ? 1 : 0);
 		}
-		protected static string getSettingsString ( RegistryKey gk, string key) { return (string) gk.GetValue( key, null ); }
+		protected static string getSettingsString ( RegistryKey gk, string key) 
+		{ 
+			object v = gk.GetValue (key, null);
+			if (v != null && !(v is string))
+				throw new InvalidCastException (String.Format ("Registry value '{0}' in {1} has type {2}, expected a string", key, gk.Name, v.GetType ().Name));
+			return (string) v;
+		}
 		/// <summary>
 		/// Null or empty deletes the value, so getSettingsString later returns null rather than "".
 		/// </summary>
@@ -448,21 +475,50 @@
 		}
 
 		// Sub-Key des Anwendungsordners:
+		// Returns null when the group cannot be opened or created, never the root key itself.
 		protected static RegistryKey getGroupKey (string groupName, bool writable = false)
 		{
-			RegistryKey gk = null;
 			try
 			{
-				var rk = getRootKey (writable);
-				gk = rk;
-				gk = getOrCreateKey (rk, groupName, writable);
+				return openGroupKey (groupName, writable);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Like getGroupKey, but a failure throws InvalidOperationException naming the key path.
+		private static RegistryKey requireGroupKey (string groupName, bool writable = false)
+		{
+			string path = "HKEY_CURRENT_USER\\" + REGISTRY_ROOT + "\\" + groupName;
+			RegistryKey gk;
+			try
+			{
+				gk = openGroupKey (groupName, writable);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException ("Cannot open registry key " + path + (writable ? " for writing" : "") + ": " + ex.Message, ex);
+			}
+			if (gk == null)
+				throw new InvalidOperationException ("Cannot open registry key " + path);
+			return gk;
+		}
+
+		private static RegistryKey openGroupKey (string groupName, bool writable)
+		{
+			var rk = getRootKey (writable);
+			if (rk == null)
+				return null;
+			try
+			{
+				return getOrCreateKey (rk, groupName, writable);
+			}
+			finally
+			{
 				rk.Close ();
-
-			}
-			catch (Exception)
-			{
-			}
-			return gk;
+			}
 		}
 			
 		/// <summary>
